The cloud record cases each spell out the save and load steps by hand. The shop is the only scene the record is loaded from outside the map. Nothing checks what happens when a second save follows the first: the later values should win when the record is loaded. Nothing checks that progress beyond the purse, such as game unlocks and quest steps, comes back on load either.

Please share the save and load steps between the cloud cases. Cover a load from every bottom scene that keeps the map music. Pin down that a load restores the latest save, including unlocks and quest progress.

Two cases exercise the cloud record today, and both drive it through the same raw commands. To save, they send "call GamePlayController.setisSave true" followed by "call GamePlayController.saveOrLoad". To load, they send the same two calls with false, then wait for "loading" within 1 second and for "gamemap" within 10. The first case adds a 0.1 s wait on the map before reading the purse. The second omits it, because it only reads the prefs. The first case also builds the lastgame1.sav path inline to read the record text. These sequences are the protocol for reaching the record, and they are repeated word for word.

The coverage has gaps. The load from outside the map is tried only from the shop, through bottom button 4. BottomMenuOpensItsScenes shows that buttons 3, 4 and 5 lead to myheroes, shop and avility, all of which keep the map music. A load started from myheroes or avility should behave exactly like one from the shop. Nothing tries that, and nothing checks the music after such a round trip through the loading scene.

The second gap is about overwriting. The only test that saves twice, the played-time one, checks just the TimeSpan in lastgame1.txt. If the second save appended instead of replacing, or the load picked up a stale record, no case would notice. The third gap is scope. The restored values checked are lgold, lcristal and killedboss. None of these affects what the map unlocks, so nothing shows that a restored maxGameLv or quest step reaches the map's start-up after the loading scene.

I want three small helpers next to Active and Press. SaveRecord sends the true/saveOrLoad pair. LoadRecord sends the false/saveOrLoad pair, waits for loading and then gamemap with the same 1 and 10 second limits, and ends with the 0.1 s wait on the map. Record reads the lastgame1.sav text. The comment about setisSave choosing the direction moves into the helper summaries, so it still describes the calls. The comment about key:value pairs between bars moves onto Record.

Putting the 0.1 s wait inside LoadRecord changes one thing for the played-time case's old shop load, which had no wait after reaching gamemap. A short wait on the map can only make its later reads more settled, never less. Every other existing load already had the wait.

I considered keeping the raw Play.Do strings and only adding the new cases. That would multiply the copies of the load sequence by three or four. If the loading limits ever need tuning, every copy would have to change together. A helper per direction keeps the command strings in one spot. I also considered folding the Map call into the helpers, but the cases need different prefs before saving, so Map stays at the call site.

The played-time case currently ends with the shop load. I move that part into a new table-driven case with rows (3, "myheroes"), (4, "shop") and (5, "avility"). The shop row checks everything the old block checked: lgold goes from 1 back to 1234 after a load started in the shop and ending on the map. So no check is lost. The old case keeps its played-time half and is renamed to CloudRecordAddsThePlayedTime, because it no longer loads outside the map. Its second save still calls "call GamePlayController.saveOrLoad" alone, without setting the direction again. That bare call is itself a check that setisSave stays set between calls, so I leave it as it is.

In the new table case, each row starts a fresh Map with lgold 1234 and lcristal 56, saves, and then sets both to 1. It opens the row's scene with StartSceneByBottom and waits for it as BottomMenuOpensItsScenes does, then loads. For the shop row this gives lgold 1234 and the purse texts "1,234" and "56". Before, only the shop row existed and only lgold was asserted. Now all three rows also assert the shown purse.

Each row also asserts that exactly one MusicSettings is alive, as DungeonOpensOnceAndMusicIsKept does after a direct return from myheroes. The loading scene probably hands the same bgm object on, as StartGame does on its way to stages. A second player appearing after a record load is exactly the kind of regression worth catching.

The ending scene, button 6, is left out on purpose. BottomMenuOpensItsScenes shows it drops the map music and clears GameMapController.playing. A load from there is a different situation, and whether it should end on the map is not settled by anything here.

The second new case saves twice. It opens the map with lgold 1234, maxGameLv 7 and game0_0 2, and saves. It then sets lgold to 5000 and saves again. After that it damages the state: lgold 1, maxGameLv 1, game0_0 1. Then it loads. Under a correct overwrite, the expected values are lgold 5000 with the purse reading "5,000", and game0_0 back at 2. Because the record is restored before the map scene starts again, all five games should be interactable. DungeonOpensOnceAndMusicIsKept shows that maxGameLv 7 opens every game. The damaged maxGameLv 1 would leave only the first two open, as the first case shows. That assertion therefore tells the two states apart. If the record still held the first save, lgold would come back as 1234 and the text as "1,234", and the first assertion would fail.

The choice of game0_0 2 is deliberate. With no slime kills set, nothing on load claims that quest or moves its step. The restored value should come back untouched, and only the record can explain a 2 after it was set to 1. The maxGameLv 7 start also saves dungeon_open at once. That pref is not asserted, so whether the record restores it does not matter here.

The existing achievement case keeps all its checks. It still asserts that the record contains "|killedboss:4|", now through Record(). It still changes lgold, lcristal and killedboss to 1, 1 and 0 after the save, and it still expects 1234, 56 and 4 after the load, now through LoadRecord. The comment above that load still holds as written: the program goes through the loading scene back to the map, where the restored purse is shown.

The helpers are static like Map, Active and Press, and they use only calls the file already makes. These are Play.Do with the GamePlayController commands, Play.Until, Play.Wait, File.ReadAllText and Path.Combine on PlayGamesPlatform.SavedGameFolder. No new import is needed, since System.IO, System.Linq and Xunit are already in use. No test outside the cloud cases changes.

@@ -41,6 +41,27 @@
 	/// </summary>
 	static bool Active(string name) { return Host.Named(name).activeInHierarchy; }
 	static void Press(string name) { Host.Named(name).GetComponent<Button>().Press(); }
+
+	/// <summary>
+	/// Writes the cloud record: setisSave picks the direction before saveOrLoad runs, and true
+	/// writes the record.
+	/// </summary>
+	static void SaveRecord() { Play.Do("call GamePlayController.setisSave true", "call GamePlayController.saveOrLoad"); }
+
+	/// <summary>
+	/// Reads the cloud record back: false makes saveOrLoad read it, and the program then goes
+	/// through the loading scene back to the map, which is given a moment to show what came back.
+	/// </summary>
+	static void LoadRecord()
+	{
+		Play.Do("call GamePlayController.setisSave false", "call GamePlayController.saveOrLoad");
+		Play.Until("loading", 1);
+		Play.Until("gamemap", 10);
+		Play.Wait(0.1f);
+	}
+
+	/// <summary>The record is written as lastgame1.sav, with its prefs as key:value pairs between bars.</summary>
+	static string Record() { return File.ReadAllText(Path.Combine(PlayGamesPlatform.SavedGameFolder, "lastgame1.sav")); }
 
 	[Fact]
 	public void MapOpensWithPurseGamesAdRewardAndGoblin()
@@ -400,33 +421,26 @@
 		// The record carries the prefs, the killed-boss count under the name the game reads included; its load
 		// restores them and goes through the loading screen back to the map.
 		ObscuredPrefs.SetInt("killedboss", 4);
-		// setisSave picks the direction before saveOrLoad runs: true writes the record, false
-		// reads it.
-		Play.Do("call GamePlayController.setisSave true", "call GamePlayController.saveOrLoad");
-		// The record is written as lastgame1.sav, with its prefs as key:value pairs between bars.
-		string record = File.ReadAllText(Path.Combine(PlayGamesPlatform.SavedGameFolder, "lastgame1.sav"));
-		Assert.Contains("|killedboss:4|", record);
+		SaveRecord();
+		Assert.Contains("|killedboss:4|", Record());
 		// These values are changed after the save, so the load has to bring back 1234, 56 and 4.
 		ObscuredPrefs.SetLong("lgold", 1);
 		ObscuredPrefs.SetLong("lcristal", 1);
 		ObscuredPrefs.SetInt("killedboss", 0);
 		// Loading the record takes the program through the loading scene back to the map, where
 		// the restored purse is shown.
-		Play.Do("call GamePlayController.setisSave false", "call GamePlayController.saveOrLoad");
-		Play.Until("loading", 1);
-		Play.Until("gamemap", 10);
-		Play.Wait(0.1f);
+		LoadRecord();
 		Assert.Equal(("1,234", "56"), (GameMapController.instance.gold.text, GameMapController.instance.cristal.text));
 		Assert.Equal(4, ObscuredPrefs.GetInt("killedboss"));
 		Play.NoErrors();
 	}
 
 	[Fact]
-	public void CloudRecordAddsThePlayedTimeAndLoadsOutsideTheMap()
+	public void CloudRecordAddsThePlayedTime()
 	{
 		Map(() => ObscuredPrefs.SetLong("lgold", 1234));
 		string meta = Path.Combine(PlayGamesPlatform.SavedGameFolder, "lastgame1.txt");
-		Play.Do("call GamePlayController.setisSave true", "call GamePlayController.saveOrLoad");
+		SaveRecord();
 		// The second line of the record's text file holds the played time as a TimeSpan.
 		TimeSpan first = TimeSpan.Parse(File.ReadAllLines(meta)[1]);
 		Play.Wait(60f);
@@ -434,16 +448,51 @@
 		// A second save 60 s later adds the time played since, to within 0.1 s.
 		Assert.InRange((TimeSpan.Parse(File.ReadAllLines(meta)[1]) - first).TotalSeconds, 59.9, 60.1);
 
-		// loaded from the shop, the record still goes through the loading screen to the map
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void CloudRecordLoadsBackFromEveryBottomScene()
+	{
+		// The record is loaded while each of these scenes is open, and every load still goes
+		// through the loading screen to the map; the ending scene is left out, as it drops the
+		// map music.
+		foreach (var (n, scene) in new[] { (3, "myheroes"), (4, "shop"), (5, "avility") })
+		{
+			Map(() => { ObscuredPrefs.SetLong("lgold", 1234); ObscuredPrefs.SetLong("lcristal", 56); });
+			SaveRecord();
+			ObscuredPrefs.SetLong("lgold", 1);
+			ObscuredPrefs.SetLong("lcristal", 1);
+			Play.Do("call GameMapController.StartSceneByBottom " + n);
+			Play.Until(scene, 2f);
+			LoadRecord();
+			// lgold goes from 1 back to the 1234 of the saved record, and the map purse shows it.
+			Assert.Equal(1234, ObscuredPrefs.GetLong("lgold"));
+			Assert.Equal(("1,234", "56"), (GameMapController.instance.gold.text, GameMapController.instance.cristal.text));
+			// Coming back through the loading scene adds no second music player.
+			Assert.Single(Host.Live(typeof(MusicSettings)));
+		}
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void CloudRecordKeepsTheLatestSaveAndRestoresProgress()
+	{
+		Map(() => { ObscuredPrefs.SetLong("lgold", 1234); ObscuredPrefs.SetInt("maxGameLv", 7); ObscuredPrefs.SetInt("game0_0", 2); });
+		SaveRecord();
+		// A second save after more gold has come in replaces the first record, so the load has
+		// to bring back 5000, not 1234.
+		ObscuredPrefs.SetLong("lgold", 5000);
+		SaveRecord();
 		ObscuredPrefs.SetLong("lgold", 1);
-		// The record is loaded while the shop scene is open, and the load still ends on the map.
-		Play.Do("call GameMapController.StartSceneByBottom 4");
-		Play.Until("shop", 2f);
-		Play.Do("call GamePlayController.setisSave false", "call GamePlayController.saveOrLoad");
-		Play.Until("loading", 1);
-		Play.Until("gamemap", 10);
-		// lgold goes from 1 back to the 1234 of the saved record.
-		Assert.Equal(1234, ObscuredPrefs.GetLong("lgold"));
+		ObscuredPrefs.SetInt("maxGameLv", 1);
+		ObscuredPrefs.SetInt("game0_0", 1);
+		LoadRecord();
+		Assert.Equal((5000L, 2), (ObscuredPrefs.GetLong("lgold"), ObscuredPrefs.GetInt("game0_0")));
+		Assert.Equal("5,000", GameMapController.instance.gold.text);
+		// The restored maxGameLv 7 reaches the map's start-up, which opens all five games again
+		// where maxGameLv 1 would open only the first two.
+		Assert.True(GameMapController.instance.games.All(g => g.interactable));
 		Play.NoErrors();
 	}
 
